When several substories are unlocked from the same main stage, the condition popup shows only the first one, so the player never learns what the others need. The popup should go through all of them: one substory at a time, OK moving on to the next and closing only after the last, with the position, such as (1/2), after the title when there is more than one. Each substory must show only its own conditions, also when the popup is filled a second time. Tapping OK quickly must not run the close sequence twice. Popups with a single substory look as before.

SetMasterCondition receives a main-stage number and asks FirstOrDefault for a substory whose cond_main_stage_id equals it. That field describes what the substory depends on; it is not the substory's own identity. Nothing in the lookup stops two entries from carrying the same value, and when they do, the first in list order wins and the rest are dropped silently. The title and the rows then describe one substory, and the player gets no hint that another exists.

SetLevelCondition is different. It matches on stage_id, which is probably unique, so one result is the right answer there. I keep its lookup exactly as it is and only send its result through the same display path, so that the popup has one way of putting content on screen and the two entry points cannot drift apart.

Take a list where substory A and substory B both have cond_main_stage_id 5, A with three conditions and B with none. Today SetMasterCondition(5) sets the title to A's stage_name, builds three rows, and the first OK press starts CloseWaiting. B is never mentioned. With the new behaviour the title reads "A (1/2)" over A's three rows, OK brings up "B (2/2)" with the single placeholder row used for an empty list, and the next OK closes.

With only A matching 5, there is one page. The title stays plain "A", with no suffix, because the position is appended only when the page count is above one. The first OK press finds no further page and goes straight to closing. That is the common case, probably by far, and it should look the same as it does now.

I considered putting every substory's conditions into one long list. The popup has a single title label, though, so the rows would lose the name of the substory they belong to, or I would need heading rows that the condition prefab may not support. A longer list could also outgrow the popup. Showing one substory at a time fits the title, the row prefab and the button that already exist, and needs nothing new in the scene.

The other option is to let the caller loop, opening one popup per substory. The stage select menu calls SetMasterCondition with the stage number, polls IsRunning and calls Destroy once that turns false. Moving the loop there would mean exposing the matches and replaying the open and close animation between them. Keeping it inside the popup leaves that contract alone: the running flag goes up once, stays up across all pages and drops after the last close.

So the class needs a small amount of state: a list of pages, each holding a title and its conditions, and the index of the one on screen. Both setters clear the list, fill it and show page zero. If nothing matches, they return with the list empty, as they return early today, and the flag set at the top of SetMasterCondition remains true. OK then sees no next page and closes, so a popup without content can still be dismissed.

Turning a page brings up something the present code never handles. SetConditions only creates rows with NGUITools.AddChild, under m_head for the placeholder and under m_parent for real conditions, and keeps no reference to them. Calling it for a second substory would stack B's placeholder on top of A's three rows. The same already happens if a caller fills the popup twice: the title is replaced while the rows pile up. I therefore record each created row and remove the recorded ones before showing a page.

Recording the objects is safer than clearing out the children of m_parent. The rows live under two different parents, and either parent may well hold fixed pieces of the layout that must survive. A list of exactly what this class created removes that guesswork, and it covers the placeholder and the normal rows in the same way.

Removal has a timing trap. Unity's Destroy takes effect only at the end of the frame, whereas the new rows are created immediately afterwards. Rows merely marked for destruction would still be children while the next page is laid out, and could throw off positions. I deactivate each row, detach it from its parent and then destroy it. Deactivating also takes its widgets off the screen straight away, so the old text should not linger under the new text for a frame.

The OK button needs one more rule. At present every press calls StartCoroutine(CloseWaiting()), so two quick taps start two closes, and the registered after-close action can run twice. With several pages the player is invited to tap repeatedly, which makes an extra tap on the last page much more likely. A closing flag, set just before the coroutine starts, makes later presses do nothing until it has finished. It is cleared where the running flag is cleared, so an instance that is filled and opened again still answers to OK.

Turning a page does not touch the running flag or the registered action. A caller waiting on IsRunning simply waits longer, and the action still runs when the popup really closes, not between substories. Pages come in the order of SUBSTORY_STAGE_LIST, so the first thing shown is the same substory as today. I see no reason to sort, since the order of that list probably follows the order of the stages.

One thing still has to be checked in the running game: that ButtonObject fires its callBack on every press and does not disable itself after the first. The present code needs only one press, so it would not reveal the difference. The back action enabled through enableBack probably goes through the same callback, in which case back also walks through the pages, and that seems acceptable for a popup with a single button.

Tests should pin down the A and B case for stage 5: title "A (1/2)" with three rows, then "B (2/2)" with exactly one row, IsRunning still true after the first press, and the action run once after the second, even with an extra tap during the close. A single match should show its bare title and close on the first press. Filling the popup twice in a row should leave only the second set of rows, and a stage number without any match should still close on OK.

@@ -1,8 +1,10 @@
 /*
  * Lists the unlock conditions of a substory stage in a popup that locks the menu while it exists.
  * A caller picks the data source with SetMasterCondition (by main-stage id) or SetLevelCondition
- * (by stage id), which fills the title and one row per condition. Pressing OK plays the close
- * animation, runs the registered after-close action and clears the running flag. After that,
+ * (by stage id), which fills the title and one row per condition. When several substories depend
+ * on the same main stage, each gets its own page and OK turns to the next one. On the last page
+ * OK plays the close animation, runs the registered after-close action and clears the running
+ * flag. After that,
  * Destroy removes the popup and unlocks the menu.
  */
 using UnityEngine;
@@ -26,14 +28,27 @@
 		private bool m_isRunning = false;
 		private Action callbackAfterCloseAnimation = null;
 
+		// One substory as the popup shows it.
+		private class ConditionPage
+		{
+			public string title;
+			public List<SCAPI_StageInfo._stageUnlockConditionStatus> conditions;
+		}
+
+		private List<ConditionPage> m_pages = new List<ConditionPage>();
+		private int m_pageIndex = 0;
+		// Rows created for the current page, removed again before another page is shown.
+		private List<GameObject> m_rows = new List<GameObject>();
+		private bool m_isClosing = false;
+
 		private void Start()
 		{
 			Menu.Instance.IsLock = true;
 
-			// The button's two int arguments are ignored; any press starts the close sequence.
+			// The button's two int arguments are ignored; any press turns the page or closes.
 			m_okButton.callBack = (int dummy1, int dummy2) =>
 			{
-				StartCoroutine(CloseWaiting());
+				OnPressOk();
 			};
 			m_okButton.enableBack();
 		}
@@ -45,13 +60,18 @@
 			m_isRunning = true;
 
 			// 適用条件一覧を取得する
-			var subStoryData =
-			System.Linq.Enumerable.FirstOrDefault(SCAPI_StageInfo.Data.SUBSTORY_STAGE_LIST, _substory => _substory.cond_main_stage_id == stageNo);
-			if (subStoryData == null) return;
-			var conditions = subStoryData.stageUnlockConditionStatus;
-
-			m_title.text = subStoryData.stage_name;
-			SetConditions(conditions);
+			// Several substories can depend on the same main stage, so every match becomes a page.
+			m_pages.Clear();
+			foreach (var subStoryData in SCAPI_StageInfo.Data.SUBSTORY_STAGE_LIST)
+			{
+				if (subStoryData.cond_main_stage_id == stageNo)
+				{
+					AddPage(subStoryData.stage_name, subStoryData.stageUnlockConditionStatus);
+				}
+			}
+			if (m_pages.Count < 1) return;
+
+			ShowPage(0);
 		}
 
 		public void SetLevelCondition(int stageID)
@@ -62,11 +82,57 @@
 			var subStoryStageGradeListData = System.Linq.Enumerable
 				.FirstOrDefault(SCAPI_SubstoryStageGradeList.Data.SUBSTORY_STAGE_GRADE_LIST_DATA,
 					_substory => _substory.stage_id == stageID);
+			m_pages.Clear();
 			if (subStoryStageGradeListData == null) return;
-			var conditions = subStoryStageGradeListData.stageUnlockConditionStatus;
-
-			m_title.text = subStoryStageGradeListData.stage_name_sub;
-			SetConditions(conditions);
+
+			AddPage(subStoryStageGradeListData.stage_name_sub, subStoryStageGradeListData.stageUnlockConditionStatus);
+			ShowPage(0);
+		}
+
+		private void OnPressOk()
+		{
+			if (m_isClosing) return;
+
+			if (m_pageIndex + 1 < m_pages.Count)
+			{
+				SoundManager.Instance.PlaySE_ButtonSysOK();
+				ShowPage(m_pageIndex + 1);
+				return;
+			}
+
+			m_isClosing = true;
+			StartCoroutine(CloseWaiting());
+		}
+
+		private void AddPage(string title, List<SCAPI_StageInfo._stageUnlockConditionStatus> conditions)
+		{
+			m_pages.Add(new ConditionPage { title = title, conditions = conditions });
+		}
+
+		private void ShowPage(int index)
+		{
+			m_pageIndex = index;
+			var page = m_pages[index];
+
+			// The position is only shown when there is more than one page.
+			m_title.text = m_pages.Count > 1
+				? string.Format("{0} ({1}/{2})", page.title, index + 1, m_pages.Count)
+				: page.title;
+			ClearRows();
+			SetConditions(page.conditions);
+		}
+
+		private void ClearRows()
+		{
+			// Destroy only takes effect at the end of the frame, so the rows are hidden and
+			// detached first to keep them out of the next layout.
+			foreach (var row in m_rows)
+			{
+				row.SetActive(false);
+				row.transform.parent = null;
+				GameObject.Destroy(row);
+			}
+			m_rows.Clear();
 		}
 
 		private void SetConditions(List<SCAPI_StageInfo._stageUnlockConditionStatus> conditionList)
@@ -75,6 +141,7 @@
 			if (conditionList.Count < 1)
 			{
 				var conditionObj = NGUITools.AddChild(m_head, m_conditions);
+				m_rows.Add(conditionObj);
 				var condition = conditionObj.GetComponent<SubstoryCondition>();
 				condition.SetConditionText(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "none"));
 				condition.DisableToggle();
@@ -86,6 +153,7 @@
 			foreach (var data in conditionList)
 			{
 				var conditionObj = NGUITools.AddChild(m_parent, m_conditions);
+				m_rows.Add(conditionObj);
 				var condition = conditionObj.GetComponent<SubstoryCondition>();
 				condition.SetConditionSatisfy(data.cond_clear);
 				condition.SetConditionText(data.cond_text);
@@ -120,6 +188,7 @@
 				callbackAfterCloseAnimation();
 			}
 
+			m_isClosing = false;
 			m_isRunning = false;
 		}
 
